The far-quest test screen can only start a battle with a single enemy wave, and that battle always begins at the first wave. Longer fights, and fights resumed partway through, cannot be tried from it at all, although the fight data has room for both. Let the tester choose how many waves the enemy has (1 to 10) and which wave the battle starts from, see both values on screen, and never end up with a start wave outside the chosen count. Untouched, the screen must launch the same battle as today, including in a scene without the new controls.

The go handler fills a FarQuestFightData before loading the battle. The enemy id comes from the picked stage and monsterLevel comes from currentLevel, so those two follow what the tester chose. The wave values do not: enemyWaveCount is the literal 1 and farQuestStartWave is the literal 0. Whatever is clicked on the screen, the battle gets one wave and starts at its beginning.

That leaves a real gap for a screen whose purpose is trying out far-quest battles. Moving from one wave to the next, and entering a fight with some waves already behind, are probably the parts of the mode most worth checking by hand. Today the only way to reach them from here is to change the literals and rebuild. The data object already carries both fields, so what is missing is purely input on this screen.

I want two more steppers that behave like the ones already here: a bool isPlus click handler, a private field holding the choice, and a call to refreshData at the end. The header comment describes the level stepper as wrapping within 1..100, and testers will expect new steppers to wrap as well. A text input field would be the other route, but it would bring parsing and rejection of bad values, which a stepper avoids by construction.

The wave count needs an upper bound, and nothing in these lines supplies one. I choose 10, as a named constant next to its minimum of 1. It is a limit of the test screen and not a rule of the game. Whether the battle scene handles every count up to 10 for every stage still has to be checked in play; if it does not, the constant is the single place to lower.

The two values are not independent. The present pair, count 1 and start 0, suggests that the start wave is a 0-based index, so the valid range is 0 to count minus 1. The start stepper therefore uses the current count as its modulus. With a count of 3 and a start of 2, going up gives (2+3+1)%3, which is 0; going down from 0 gives (0+3-1)%3, which is 2. With a count of 1 both directions give 0, so the button is harmless in the default state.

The other way to break the pair is to lower the count after choosing the start. With a count of 3 and a start of 2, one click down makes the count 2, and a start of 2 would then point past the last wave. I pull the start back to the last valid index, here 1, inside the count handler. Correcting it only in the go handler would be possible, but then the label would show one number and the battle would receive another. Wrapping the count from 10 up to 1 goes through the same check and leaves the start at 0.

The count is 1-based, so its wrap works on the offset from the minimum. From 1 going down, (0+10-1)%10 is 9, and adding the minimum gives 10. From 10 going up, (9+10+1)%10 is 0, which gives 1. I compute the number of possible counts in a local variable, because the class field total is set in Start from MAX_LEVEL and MIN_LEVEL and belongs to the monster level.

The labels need care because they are public Text fields assigned in the scene. A scene saved before these fields exist will have nothing assigned, and refreshData runs from Start, so an unconditional write would throw as soon as the screen opened. I check the two new labels before writing to them. The level and stage labels keep their unconditional writes, since the screen already depends on them. In such a scene the new handlers are not attached to any button either, so the values stay at 1 and 0.

For the start wave label I show the stored number, 0-based, instead of adding one for display. On a test screen it helps more to see exactly what goes into farQuestStartWave than to see a friendlier count. A comment beside the field and the label says so, because someone seeing a start of 0 next to a count of 1 could otherwise take it for a mistake.

Start sets the other choices explicitly, so I set the two wave fields there too, to the minimum count and to 0. That keeps the opening state in one place and equal to the literals used now. Take a tester who changes nothing: the present lines send enemyWaveCount 1 and farQuestStartWave 0, and the new lines send the same. Take one who clicks the count up twice and the start up once: the new lines send 3 and 1, where the present ones would still send 1 and 0.

I leave farQuestProgress at 1. It sits right beside the start wave and may be related to it, but nothing here says how, and tying the two together on a guess could produce fight data the game never creates. If battles that start later turn out to need a matching progress value, that is a separate decision. The header comment does have to change, since it lists the screen's controls and says refreshData rewrites both labels, which stops being true with four of them.

A test should pin down the count wrapping at both ends, the start wrapping within the current count, and the start being pulled back when the count shrinks below it. It should also confirm that the screen opens with the two new labels unassigned, and that going straight to battle still yields 1 wave from index 0. In the scene itself, someone has to attach the two labels and the plus and minus buttons before testers can use any of this.

@@ -1,9 +1,10 @@
 /*
  * Test screen for far-quest battles. It reuses the base class's ally hero panels and adds a
- * monster level stepper that wraps within 1..100 and a stage picker over the far-quest stage
- * table. It then builds a FarQuestFightData and loads the battle scene. Start replaces the base
- * Start completely, so chapters, stages and enemy panels are never set up here. Every change goes
- * through refreshData, which rewrites both labels and redraws all panels.
+ * monster level stepper that wraps within 1..100, a stage picker over the far-quest stage table,
+ * and steppers for the number of enemy waves and the wave the battle starts from. It then builds a
+ * FarQuestFightData and loads the battle scene. Start replaces the base Start completely, so
+ * chapters, stages and enemy panels are never set up here. Every change goes through refreshData,
+ * which rewrites the labels and redraws all panels.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
@@ -14,6 +15,9 @@
 public class FarQuestFakeDataPreparer : IngameFakeDataPrepare {
     public Text txtMonsterLevel;
     public Text txtMonsterStage;
+    // These two may be left unassigned in a scene that has no wave controls.
+    public Text txtWaveCount;
+    public Text txtStartWave;
 
     private int MIN_LEVEL = 1;
     int MAX_LEVEL = 100;
@@ -21,6 +25,13 @@
     private int currentLevel = 1;
 
     private int currentStageIndex;
+
+    // The upper bound is a limit of this test screen, not a rule of the game.
+    private const int MIN_WAVE_COUNT = 1;
+    private const int MAX_WAVE_COUNT = 10;
+    private int currentWaveCount = MIN_WAVE_COUNT;
+    // 0-based, always below currentWaveCount.
+    private int currentStartWave;
 
     public override void Start () {
         foreach(FakeHeroPanel heroPanel in heroPanels) {
@@ -34,6 +45,9 @@
         currentLevel = MIN_LEVEL;
 
         currentStageIndex = 0;
+
+        currentWaveCount = MIN_WAVE_COUNT;
+        currentStartWave = 0;
 
         refreshData();
     }
@@ -71,10 +85,41 @@
         refreshData();
     }
 
+    public void WaveCount_OnClick(bool isPlus) {
+        int amount = (isPlus) ? 1 : -1;
+        int countTotal = (MAX_WAVE_COUNT - MIN_WAVE_COUNT) + 1;
+        // The wrap works on the 0-based offset from MIN_WAVE_COUNT. From 1 going down:
+        // (0+10-1)%10=9, plus 1 gives 10.
+        currentWaveCount = ((currentWaveCount - MIN_WAVE_COUNT + countTotal + amount) % countTotal);
+        currentWaveCount += MIN_WAVE_COUNT;
+
+        // A smaller count can leave the start wave past the end, so pull it back to the last wave.
+        if (currentStartWave >= currentWaveCount) {
+            currentStartWave = currentWaveCount - 1;
+        }
+
+        refreshData();
+    }
+
+    public void StartWave_OnClick(bool isPlus) {
+        int amount = (isPlus) ? 1 : -1;
+        // Wraps within the chosen wave count. With a single wave it always stays at 0.
+        currentStartWave = ((currentStartWave + currentWaveCount + amount) % currentWaveCount);
+
+        refreshData();
+    }
+
     private void refreshData() {
         txtMonsterLevel.text = currentLevel.ToString();
         // The label shows the stage entity's id, not the list position.
         txtMonsterStage.text = Dorvimex.Core.Data.DataWithIDManager<FarQuestStageExcelEntity, int>.Instance.GetList[currentStageIndex].id.ToString();
+        if (txtWaveCount != null) {
+            txtWaveCount.text = currentWaveCount.ToString();
+        }
+        // The label shows the 0-based value exactly as the battle receives it.
+        if (txtStartWave != null) {
+            txtStartWave.text = currentStartWave.ToString();
+        }
         foreach(FakeHeroPanel heroPanel in heroPanels) {
             heroPanel.refreshData();
         }
@@ -85,11 +130,11 @@
         farQuestFightData.enemyData = new FarQuestEnemyDBEntity();
         farQuestFightData.enemyData.enemyId =
             Dorvimex.Core.Data.DataWithIDManager<FarQuestStageExcelEntity, int>.Instance.GetList[currentStageIndex].id;
-        farQuestFightData.enemyData.enemyWaveCount = 1;
+        farQuestFightData.enemyData.enemyWaveCount = currentWaveCount;
         farQuestFightData.monsterLevel = currentLevel;
 
         farQuestFightData.farQuestProgress = 1;
-        farQuestFightData.farQuestStartWave = 0;
+        farQuestFightData.farQuestStartWave = currentStartWave;
 
         foreach(FakeHeroPanel heroPanel in heroPanels) {
             // Each click gives every hero new fight data, replacing any left from an earlier run.
